The guest book can be told not to post each new entry to the REST service, but entries added that way are never sent afterwards and simply vanish with the object. There is also no way to reload the list from the service after construction, and the existing load clears the list before parsing, so a malformed reply can leave it half filled. Held-back entries should be sendable later, in the order they were added, and a reload should be possible. A failed reload must leave the list as it was, and a reload must never drop entries the service has not stored yet.

Right now `Wpisy` has one moment when it reads from the service, the constructor, and one way to write to it, `Dodaj`. `Dodaj` always appends to the in-memory list. It only posts when `ZapiszWUsłudzeRestPoKażdejZmianie` is true, because the `&&` short-circuits. The field's own comment says that with the flag off nothing is posted. The flag therefore offers a way to switch off posting but no way to catch up later, and every entry added with it off is a local-only entry that never reaches the service.

The fix I want is a record of which entries are still owed to the service, plus a public way to send them. I'll keep a second private list, `niezapisane`, in insertion order. `Dodaj` with the flag off appends to both lists and returns. With the flag on, the path stays as it is: post immediately, and on refusal remove the entry and throw the 502 `HttpException` with the same text. The one caller I know of builds a `Wpisy` with the default flag and calls `Dodaj`, so its behaviour does not change at all.

An alternative is to turn the public flag into a property whose setter flushes the pending entries when it goes from false to true. That would turn a field into a property and hide network traffic and exceptions inside an assignment, which is surprising. Instead I keep the flag a plain field and add an explicit `Zapisz` method. The flag comment will say that pending entries wait for `Zapisz` even after the flag is set back to true.

`Zapisz` loops while `niezapisane` has anything left. It takes the oldest entry, posts it through the existing `wyślijWpisDoUsługiRest`, and removes it from the pending list only after the service reports success. If the service refuses an entry, I throw the same 502 `HttpException` that `Dodaj` uses. That entry and everything after it stay pending, so calling `Zapisz` again resumes where it stopped and never resends one that was accepted. I deliberately do not remove the refused entry from `wpisy` the way `Dodaj` does. A user might have seen it on the page already, and it is still owed to the service, so it should stay visible and stay queued. A network failure inside `PostAsJsonAsync(...).Result` throws out of `Zapisz` just as it throws out of `Dodaj`. The pending list is still consistent then, because nothing is removed before success.

Reloading is the second half of the feature. `czytajWpisyZUsługiRest` already does the whole job and returns false on any failure, so a public `Odśwież` can call it and throw the same 502 error as the constructor when it returns false. The problem is inside that method: it calls `wpisy.Clear()` before the loop and then adds entries one by one. If the third element lacks, say, `AdresIP`, `.Value` throws on null, the catch returns false, and `wpisy` is left holding two entries. In the constructor that never matters, because the object is discarded when the exception is thrown. For a reload it would corrupt the list the user is looking at.

So the parsing loop will add into a fresh local list, `wczytane`. Only after the loop completes does the method swap it into `wpisy`. The comment about element names and a missing element making the method return false stays true. The comment about clearing first is no longer accurate, so I'll replace it with one that explains the separate list and another that explains the swap.

At the swap point I append `niezapisane` to the loaded entries before assigning. Otherwise a reload between `Dodaj` with the flag off and `Zapisz` would make those entries disappear from `Liczba` and `Pobierz`, although they would still sit in the pending list. Putting them at the end matches how they were added, since they are newer than anything the service returned.

During construction the field initialisers have already produced an empty `niezapisane`, so the first load yields exactly what it does today. Assigning `wpisy` to a new list object, rather than clearing and refilling it, is safe because the field is private and nothing hands out the list itself. `Pobierz` and `Liczba` read through the field every time.

Here is a worked case. The flag is set to false and `Dodaj(a)` then `Dodaj(b)` are called on a book loaded with three entries. Today `Liczba` becomes 5 and neither entry is ever posted. Under the new lines `Liczba` is also 5, but the new `LiczbaNiezapisanych` reports 2. Calling `Zapisz` posts `a` and then `b`, and the pending count drops to 0. If the service accepts `a` but answers `b` with a 500, `Zapisz` throws the 502 `HttpException`, `LiczbaNiezapisanych` is 1, and `Liczba` is still 5.

Second case: in the state just described, `Odśwież` is called and the service now returns four entries, including `a`. The new list is those four plus the pending `b`, so `Liczba` is 5 and `Pobierz(4)` returns `b`. Suppose instead the reply has a fourth element with no `Treść`. Today's method body would clear the list and leave three entries before returning false. With the new lines, `Odśwież` throws and `Liczba` stays at 5 with the old contents.

One edge case I accept rather than solve: a post that the server stores but whose response is lost. `Zapisz` then throws or sees a failure, keeps the entry pending, and a later `Zapisz` could store it twice. Detecting that would need something from the server, such as an identifier, and I will not change the endpoints or their formats. The GET and POST paths, the accepted media type and the data contract namespace all stay exactly as they are. The file header comment describes the class's behaviour, so it has to mention the pending entries, `Zapisz` and `Odśwież`.

Tests should pin down several behaviours. With the flag off, `Dodaj` posts nothing and the pending count grows. `Zapisz` posts in insertion order and stops at the first refusal, keeping that entry and later ones pending and visible. A second `Zapisz` resumes without reposting accepted entries. `Odśwież` with a malformed reply throws and leaves `Liczba` and every `Pobierz` result unchanged. `Odśwież` with pending entries puts them after the loaded ones. With the flag on, `Dodaj` still removes the entry and throws on refusal, and it never touches the pending list.

@@ -1,8 +1,10 @@
 /*
  * Keeps the guest book entries in memory, backed by a REST service at a fixed local address.
- * Construction fills the list with a blocking GET of XML and throws if that fails. Dodaj appends
- * an entry and, while ZapiszWUsłudzeRestPoKażdejZmianie is true, POSTs it as JSON, undoing the
- * append on refusal. Liczba and Pobierz give indexed read access to the list.
+ * Construction fills the list with a blocking GET of XML and throws if that fails; Odśwież repeats
+ * that load later and leaves the list as it was when it fails. Dodaj appends an entry and, while
+ * ZapiszWUsłudzeRestPoKażdejZmianie is true, POSTs it as JSON, undoing the append on refusal.
+ * Entries added while the flag is false stay pending until Zapisz POSTs them in order; a reload
+ * keeps them at the end of the list. Liczba and Pobierz give indexed read access to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,11 @@
     public class Wpisy
     {
         private List<Wpis> wpisy = new List<Wpis>();
+        // Entries added while the flag below was false, oldest first, not yet accepted by the service.
+        private List<Wpis> niezapisane = new List<Wpis>();
         /// <summary>
-        /// When false, Dodaj only changes the in-memory list and nothing is posted.
+        /// When false, Dodaj only changes the in-memory list and nothing is posted; such entries
+        /// wait until Zapisz sends them, even if the flag is later set back to true.
         /// </summary>
         public bool ZapiszWUsłudzeRestPoKażdejZmianie = true;
         private const string url = @"http://localhost:5591/";
@@ -57,22 +62,27 @@
                         List<XElement> xWpisy = XDocument.Load(new StringReader(wynik)).Root.Elements().ToList();
 
 
-                        // Clearing first means a successful load replaces the list rather than
-                        // appending to it.
-                        wpisy.Clear();
+                        // Entries are gathered into a separate list so that a failure part way
+                        // through leaves the current list untouched.
+                        List<Wpis> wczytane = new List<Wpis>();
                         for (int i = 0; i < xWpisy.Count(); i++)
                         {
                             XElement xWpis = xWpisy[i];
 
                             // Element names must match in the data contract namespace. A missing
                             // element makes .Value throw, so the method returns false.
-                            wpisy.Add(new Wpis(
+                            wczytane.Add(new Wpis(
                                 xWpis.Element(XName.Get("NazwaUżytkownika", "http://schemas.datacontract.org/2004/07/WebApplication1.Models")).Value,
                                 xWpis.Element(XName.Get("Treść", "http://schemas.datacontract.org/2004/07/WebApplication1.Models")).Value,
                                 DateTime.Parse(xWpis.Element(XName.Get("Data", "http://schemas.datacontract.org/2004/07/WebApplication1.Models")).Value),
                                 xWpis.Element(XName.Get("AdresIP", "http://schemas.datacontract.org/2004/07/WebApplication1.Models")).Value
                                 ));
                         }
+
+                        // A successful load replaces the list rather than appending to it. Entries
+                        // the service has not accepted yet are kept after the loaded ones.
+                        wczytane.AddRange(niezapisane);
+                        wpisy = wczytane;
                     }
                     else
                         return false;
@@ -91,8 +101,14 @@
             // Added locally before posting; taken out again when the service refuses it.
             wpisy.Add(wpis);
 
-            // The && short-circuits, so nothing is posted when the flag is off.
-            if(ZapiszWUsłudzeRestPoKażdejZmianie && !wyślijWpisDoUsługiRest(wpis))
+            // With the flag off nothing is posted now; the entry waits for Zapisz instead.
+            if(!ZapiszWUsłudzeRestPoKażdejZmianie)
+            {
+                niezapisane.Add(wpis);
+                return;
+            }
+
+            if(!wyślijWpisDoUsługiRest(wpis))
             {
                 wpisy.Remove(wpis);
                 throw new HttpException(502, "Usługa REST nie zapisała wpisu.");
@@ -114,10 +130,42 @@
         }
 
         /// <summary>
+        /// Wysyła do usługi REST wpisy dodane, gdy ZapiszWUsłudzeRestPoKażdejZmianie było false.
+        /// </summary>
+        public void Zapisz()
+        {
+            // Oldest first; an entry leaves the pending list only once the service accepts it,
+            // so a refusal keeps it and every later one pending for the next call.
+            while (niezapisane.Count > 0)
+            {
+                Wpis wpis = niezapisane[0];
+                if (!wyślijWpisDoUsługiRest(wpis))
+                    throw new HttpException(502, "Usługa REST nie zapisała wpisu.");
+                niezapisane.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Ponownie wczytuje wpisy z usługi REST.
+        /// </summary>
+        public void Odśwież()
+        {
+            // On failure the list stays exactly as it was before the call.
+            if (!czytajWpisyZUsługiRest())
+                throw new HttpException(502, "Nie udało się wczytać wpisów z usługi REST.");
+        }
+
+        /// <summary>
         /// Zwraca liczbę wpisów w księdze.
         /// </summary>
         /// <returns>Liczba wpisów w księdze gości</returns>
         public int Liczba { get { return wpisy.Count; } }
+
+        /// <summary>
+        /// Zwraca liczbę wpisów oczekujących na zapisanie w usłudze REST.
+        /// </summary>
+        /// <returns>Liczba niezapisanych wpisów</returns>
+        public int LiczbaNiezapisanych { get { return niezapisane.Count; } }
 
         /// <summary>
         /// Zwraca wpis o zadanym indeksie.
